The help panels can only be paged with Next and Back after level 5. Before that, pausing shows the panel for the current level and nothing else. A player at level 3 who wants to re-read the spike or teleport tips has no way to get back to them.

While paused, players should be able to page back through every panel for the levels already reached, and forward again up to the current one. Panels for levels not yet reached should stay hidden. Once level 5 is reached, behaviour should stay as it is today.

Paging in DoPause is gated by `Time.timeScale == 0 && !checkScore`. checkScore is true from Start until the level 5 branch of ValidateScore clears it, and outside the paging switches that same branch is the only place page is set, to 6. So before level 5, page is 0 and checkScore is true, and both Next and Back are dead. That is true even though the switch tables already know how to go from page 1 (intro) to page 6 (shield). The panel choice in ValidateScore already tracks the level: spike for level 1 with an announcement, teleport for 2, fire pit for 3, storm for 4, shield for 5, otherwise the intro. The only missing link is a page number that matches that choice and a limit on how far forward Next may go.

My plan is to have every branch of ValidateScore set page to the index that the switch tables already use for its panel. That is 2 for spike, 3 for teleport, 4 for fire pit, 5 for storm, 6 for shield and 1 for the intro. After the chain, a new private maxPage is set equal to page. The paging condition then drops `!checkScore`. Next also requires `page < maxPage`, so going forward stops at the panel for the level reached. Back needs no limit beyond what it already has: case 1 does nothing, so it stops at the intro.

I could instead keep the gate and give each branch its own flag for which panels are allowed. But the page numbers already encode the panel order, so one upper limit says everything. Another option is to fold the two long switches into a lookup. That would be a separate tidy-up and not needed for this feature, so I leave them alone.

There is a trap in how ValidateScore is called. Today it runs on every Pause press while checkScore is true, including the press that resumes. On resume it reassigns helpObjects to the level's panel, and HideHelp then hides that. Before level 5 this is harmless, because the shown panel and the level panel are always the same.

With paging enabled, they can differ. At level 3 a player pauses (fire pit shown) and presses Back (teleport now shown). Then they press Pause to resume. ValidateScore would set helpObjects back to the fire pit, HideHelp would hide the already-hidden fire pit, and the teleport panel would stay on screen during play. So I restrict the call to the pausing press with `checkScore && Time.timeScale >= 1`. The resuming press then hides whatever helpObjects currently holds, which is the panel the player paged to.

I checked whether skipping ValidateScore on resume loses anything. Time is frozen while paused, so the level cannot change between the pausing and resuming presses, and the resume call would pick the same panel anyway. The one resume without a matching pause is the very first one, from the frozen start. There helpObjects is still helpIntro, set last in Start, so HideHelp still clears the intro exactly as before.

The level 5 side effects also stay intact. Before, the resuming press never re-entered the level 5 branch, because checkScore was already false by then. Now the branch still runs once, on the pausing press. It still calls showPaused and switches off the GrayOut object.

Some examples. At level 2 under the present lines: Pause shows teleport, page stays 0, and Next or Back do nothing. Under the new lines: Pause shows teleport with page 3 and maxPage 3. Back shows spike (page 2), Back again shows the intro (page 1), and a third Back does nothing. Next then returns to spike and teleport, and a further Next stays at page 3. At level 1 before any announcement, the else branch gives the intro with page and maxPage both 1, so neither button moves. At level 5 the outcome matches today: shield at page 6 with maxPage 6, and since checkScore is then false, later pauses keep whatever page the player left.

More edge cases. Before the first pause, page and maxPage are both 0 even though time is frozen at scene start. Next fails `page < maxPage`, and Back hits case 0, so the intro screen stays put. The game-over branch never calls DoPause, so paging cannot disturb the game-over panel. If checkScore were somehow still true at a level above 5, the else branch would give the intro with maxPage 1. That is probably unreachable, since level 5 is likely always paused through, and it is no worse than today.

I also need to fix the comments this makes false: the header's claim that paging starts at level 5, the page summary, the paging example, the DoPause note on reselection, and the level 5 note in ValidateScore.

A test should pin down several things. At levels 2 through 4, Back walks down to page 1 and Next climbs back but never past the level's page. At level 1 before any announcement, no button moves. Resuming after paging hides the panel the player was actually looking at. Level 5 still leaves page 6, clears GrayOut and unlocks all six panels.

@@ -3,8 +3,9 @@
  * 0 while any of them is up. Start finds each panel by tag and hides all but the intro through the
  * single helpObjects slot, which HideHelp and ShowHelp act on. Each frame Update either handles
  * the game-over screen and restart or calls DoPause. There the Pause button first calls
- * ValidateScore to pick the panel for ScoreManager.currentLevel, then toggles time. Once level 5
- * is validated, Next and Back page through the panels.
+ * ValidateScore to pick the panel for ScoreManager.currentLevel, then toggles time. While paused,
+ * Next and Back page back through the panels already reached and forward to the current one;
+ * once level 5 is validated that is all of them.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -27,10 +28,15 @@
 	private GameObject helpShield;
 	private GameObject gameOver;
 	/// <summary>
-	/// Help page index for Next and Back. It stays 0, where both buttons do nothing, until
-	/// ValidateScore sets it to 6 at level 5.
+	/// Help page index for Next and Back, from 1 (intro) to 6 (shield). It stays 0, where both
+	/// buttons do nothing, until the first pause lets ValidateScore set it to the current level's
+	/// page.
 	/// </summary>
 	private int page;
+	/// <summary>
+	/// Furthest page Next may reach: the page of the panel for the level reached so far.
+	/// </summary>
+	private int maxPage;
 	private bool checkScore;
 	public static bool paused;
 	public StormController stopStorm;
@@ -103,8 +109,10 @@
 	public void DoPause() {
 		//Paused
 		if (Input.GetButtonDown ("Pause")) {
-			// Before level 5 is validated, each pause reselects the panel for the current level.
-			if (checkScore) {
+			// Before level 5 is validated, each press that pauses reselects the panel and page for
+			// the current level. The resuming press leaves helpObjects alone, so HideHelp clears
+			// whichever panel the player paged to.
+			if (checkScore && Time.timeScale >= 1) {
 				ValidateScore ();
 			}
 			// Running is 1 or, from level 7, the faster universalTime; 0 is paused.
@@ -122,11 +130,12 @@
 				paused = false;
 			}
 		}
-		// Paging works only while frozen and after level 5 has cleared checkScore. Example: at
-		// page 6, Back shows the storm panel and sets page to 5; Next then shows the shield panel
-		// and returns it to 6.
-		if (Time.timeScale == 0 && !checkScore) {
-			if (Input.GetButtonDown ("Next")) {
+		// Paging works while frozen, back to the intro and forward no further than maxPage, so
+		// panels for levels not yet reached stay hidden. Example: at level 3 pausing shows the
+		// fire pit panel at page 4; Back shows the teleport panel at page 3, and Next returns to
+		// page 4 but not beyond. Before the first pause page is 0 and both buttons do nothing.
+		if (Time.timeScale == 0) {
+			if (Input.GetButtonDown ("Next") && page < maxPage) {
 				switch (page) {
 				case 0: 
 					break;
@@ -230,18 +239,23 @@
 	}
 
 	public void ValidateScore() {
-		// At level 1 the spike panel appears only once powerAnnouncement is positive; otherwise
-		// the last branch falls back to the intro.
+		// Each branch also sets page to the chosen panel's page, and maxPage follows it so Next
+		// stops there. At level 1 the spike panel appears only once powerAnnouncement is
+		// positive; otherwise the last branch falls back to the intro at page 1.
 		if (ScoreManager.currentLevel == 1 && AnnouncementManager.powerAnnouncement > 0) {
 			helpObjects = helpSpike;
+			page = 2;
 		} else if (ScoreManager.currentLevel == 2) {
 			helpObjects = helpTeleport;
+			page = 3;
 		} else if (ScoreManager.currentLevel == 3) {
 			helpObjects = helpFirePit;
+			page = 4;
 		} else if (ScoreManager.currentLevel == 4) {
 			helpObjects = helpStorm;
+			page = 5;
 		} else if (ScoreManager.currentLevel == 5) {
-			// Level 5 ends level tracking: it shows the shield panel, unlocks paging from page 6,
+			// Level 5 ends level tracking: it shows the shield panel, unlocks every page up to 6,
 			// shows the pause UI and turns off the GrayOut object.
 			helpObjects = helpShield;
 			checkScore = false;
@@ -250,7 +264,9 @@
 			GameObject.FindGameObjectWithTag ("GrayOut").SetActive (false);
 		} else {
 			helpObjects = helpIntro;
-		}
+			page = 1;
+		}
+		maxPage = page;
 	}
 
 	public void DoGetInputs(){
